Someone who mistypes their user id in the password reset window and gets the wrong account's question can only close the window and start over. Let them return from the answer or new-password step to the id step, through a public BackToUserID handler a button can call.

The window runs its three steps strictly forward: the header comment says the completion callbacks switch the active panel, and that the id from step 1 and the uuid from a correct answer are carried into later requests. There is no movement the other way. The only way out of a later step is CloseWin, which by its own comment destroys the whole window object, so one mistyped id costs the user the entire window and everything typed in it.

I want a separate handler and not a change to CloseWin. Making the close button step back first would alter what it does today, and anyone wanting to leave from step 2 or 3 would need extra taps. Calling ShowWindow again is also tempting, since Account_Main already opens the window with it, but it fires the "ShowWin" event, which probably replays the opening animation, and it would leave old entries in place. So BackToUserID plays the same sound as closing, empties the answer box and both new-password boxes, sets get_temp_uuid to null and activates only Step_1_Login. The uuid has to go because it belongs to the account being left. The text in input_userid stays, so a typo can be corrected without retyping the whole id.

Suppose the user enters "mary" but meant "marie", and types "Rex" as the answer before noticing. Today the choice is to answer the wrong question or lose the window. With the new handler, step 1 comes back with "mary" still in its box, the answer box is empty, and the next question starts clean. From step 3 with "abcd" in both password boxes, those are emptied too and get_temp_uuid is null again until another answer is accepted.

A button on the step 2 and step 3 panels still has to be bound to the handler in the scene. A tap while a request is pending is probably blocked by the loading overlay, which should be checked. A test should go back from each later step and pin down that only step 1 is active, that the id text survives, that the three other boxes are empty, and that a full reset for a second id then works.

@@ -5,6 +5,7 @@
  * to a page under Memory.Instance.serverUrl through PublicManager.m_HttpRequester. The completion
  * callbacks switch which step panel is active. The id from step 1 and the uuid returned by a
  * correct answer stay in fields and are sent with later requests, so the steps must run in order.
+ * BackToUserID returns from step 2 or 3 to step 1, where the sequence starts over.
  * LoginSyderex is a separate path that hands an id and password to title_gamestart on the
  * TitlePanel object.
  */
@@ -58,6 +59,22 @@
 		Step_2_Answer.SetActive(false);
 		Step_3_Reset.SetActive(false);
 		GetComponent<PlayMakerFSM>().Fsm.Event("ShowWin");
+	}
+
+	/// <summary>
+	/// Returns from step 2 or 3 to step 1 so another id can be entered. The id text is kept for
+	/// correction; the answer, the new password and the uuid belong to the old id and are dropped.
+	/// </summary>
+	public void BackToUserID()
+	{
+		PublicManager.m_SoundController.PlaySE_ID(1);
+		input_answer.value = string.Empty;
+		input_resetpw1.value = string.Empty;
+		input_resetpw2.value = string.Empty;
+		get_temp_uuid = null;
+		Step_1_Login.SetActive(true);
+		Step_2_Answer.SetActive(false);
+		Step_3_Reset.SetActive(false);
 	}
 
 	public void CloseWin()
